The command loop of the player spells out the same input gestures by hand in almost every command. Pressing a button or key and sending the pointer-down, releasing it and sending the pointer-up, and entering or leaving an object are each written out separately in click, drag, hover, leave, key and pan. Nearly every command also ends with its own frame and return. The commands should read as the steps they perform, and each step should be written once, so the gestures cannot drift apart. Every command must keep producing the same events in the same frames.

Run is one large switch over the first word of a typed line. Most cases drive the fake input or the pointer handlers, then advance the engine with Engine.Frame. Several of these cases do the same thing in the same order. click sets Input.Press(KeyCode.Mouse0), sends IPointerDownHandler to the target and runs a frame. Later it sets Input.Release(KeyCode.Mouse0) and sends IPointerUpHandler. drag opens and closes with exactly that press and release pair, only aimed at path[0]. key does the press, frame, release sequence for an arbitrary KeyCode without a target. pan does it for KeyCode.Mouse1 with a mouse move in between.

The pointer calls repeat too. The lambda h => h.OnPointerEnter(pointer) appears in both drag and hover, and h => h.OnPointerExit(pointer) in both drag and leave. Each copy has to name the interface and the method by hand. A slip in one copy would give that command a gesture that differs from the others with nothing to show for it.

The second repetition is the ending. hover, leave, key, scroll, type, slide, load, click and drag all finish with Engine.Frame() followed by return. The switch has no common exit, so every case has to remember its last frame. A new command that forgets it would leave its input unprocessed until the next command runs.

I want to give each gesture a name and let the cases list them. I plan four small helpers next to Send. Enter and Exit each send one pointer event to a target. Press sets the key down, sends the pointer-down to an optional target and runs one frame, because in every case that uses it the press is immediately followed by a frame. Release lets the key up and sends the pointer-up to an optional target, but does not run a frame. In click the pointer-click must still follow in the same frame as the release, and in pan the NormolizaPosition call comes after the release frame.

For the ending I plan to change the cases that end with a frame from return to break, and put one Engine.Frame() after the switch with a short comment. Cases that must not get that extra frame keep their return. The empty line and wait already manage their own frames. show runs its frame before printing. quit must not frame at all. pan must call NormolizaPosition after its last frame, so it also keeps its own frames and return. The default case throws, so it never reaches the common frame. That matches today, where an unknown command gets only the frame from the catch in Main.

I considered a single Gesture helper that takes a key, a target and a flag for the click. That would cover click and drag but not key or pan, and the flag would hide the click instead of naming it. Separate Press and Release match how the cases are actually built. Press takes the target as an optional argument because key and pan have none. I test it with ReferenceEquals rather than == null, so that a target the engine considers gone still gets the same Send it gets today. I also thought about folding Find into the helpers, but drag uses Take for its path and click uses Find, so the lookup stays in the cases.

Click is the first example to check. For "click Canvas/Play" the present lines do: Find, Input.Press(Mouse0), pointer-down, frame, Input.Release(Mouse0), pointer-up, pointer-click, frame, return. The new lines do: Find, then Press(KeyCode.Mouse0, target), which is Input.Press, pointer-down and a frame. Then Release(KeyCode.Mouse0, target), which is Input.Release and pointer-up. Then the pointer-click, then break into the common frame. The order of events and the two frames are the same.

Key is the second example. For "key escape" the present lines parse Escape, press it, run a frame, release it, run a frame. The new lines parse it, call Press(key), which presses and runs a frame, and Release(key), which releases. Then they break into the common frame. Two frames, with Escape held during the first, as before.

Drag with "drag A B C" keeps its shape. Press(KeyCode.Mouse0, path[0]) gives pointer-down on A and a frame. The loop then calls Exit on A and Enter on B, then a frame, then Exit on B and Enter on C, then a frame. Release(KeyCode.Mouse0, path[0]) sends pointer-up to A, and the break gives the closing frame. That is four frames, the same as the present lines.

There is one small difference in drag. When the rest of the line is empty, path has no elements. Today Input.Press(KeyCode.Mouse0) runs before path[0] throws, so Mouse0 stays held after the error and through the frame that Main runs in its catch. With path[0] passed as an argument, it is evaluated before Press is entered. An empty drag therefore fails before the button goes down. The error text stays the same. The only change a caller could notice is that Mouse0 is no longer left held after that error. I think that is acceptable, and a script should not rely on it. click already looks up its target before pressing, so it keeps failing the same way.

pan keeps its own frames. It sets the mouse to the centre, calls Press(KeyCode.Mouse1), which presses and runs the first frame, then moves the mouse and runs a frame. It then calls Release(KeyCode.Mouse1), runs a frame and calls NormolizaPosition before returning. That is three frames in the same places as now. scroll, type, slide and load only lose their trailing frame and return in favour of break. Each still gets exactly one frame after its effect, and an exception in Take or Number still skips that frame as it does today.

The scene load is worth a second look. SceneManager.LoadSceneAsync is followed by one frame now, and it still is. The frame simply comes from after the switch instead of inside the case.

A test for this should replay a script of commands through Run against a scene whose objects record the pointer events and the frame count they arrive in. It should pin down that click, drag, key and pan produce the same sequence and frame numbers as before. It should also check that show still prints after its own single frame, that quit does not run a frame, and that an unknown command throws without the common frame. The empty drag case should be checked too: it throws "Index was out of range" or similar, with Mouse0 not held afterwards.

@@ -47,74 +47,57 @@
                     return;
                 case "click":
                     var target = Find(rest);
-                    Input.Press(KeyCode.Mouse0);
-                    Send<IPointerDownHandler>(target, h => h.OnPointerDown(pointer));
-                    Engine.Frame();
-                    Input.Release(KeyCode.Mouse0);
-                    Send<IPointerUpHandler>(target, h => h.OnPointerUp(pointer));
+                    Press(KeyCode.Mouse0, target);
+                    Release(KeyCode.Mouse0, target);
                     Send<IPointerClickHandler>(target, h => h.OnPointerClick(pointer));
-                    Engine.Frame();
-                    return;
+                    break;
                 case "drag":
                     var path = new System.Collections.Generic.List<GameObject>();
                     while (rest.Length > 0) path.Add(Take(ref rest));
-                    Input.Press(KeyCode.Mouse0);
-                    Send<IPointerDownHandler>(path[0], h => h.OnPointerDown(pointer));
-                    Engine.Frame();
+                    Press(KeyCode.Mouse0, path[0]);
                     for (int i = 1; i < path.Count; i++)
                     {
-                        Send<IPointerExitHandler>(path[i - 1], h => h.OnPointerExit(pointer));
-                        Send<IPointerEnterHandler>(path[i], h => h.OnPointerEnter(pointer));
+                        Exit(path[i - 1]);
+                        Enter(path[i]);
                         Engine.Frame();
                     }
-                    Input.Release(KeyCode.Mouse0);
-                    Send<IPointerUpHandler>(path[0], h => h.OnPointerUp(pointer));
-                    Engine.Frame();
-                    return;
+                    Release(KeyCode.Mouse0, path[0]);
+                    break;
                 case "hover":
-                    Send<IPointerEnterHandler>(Find(rest), h => h.OnPointerEnter(pointer));
-                    Engine.Frame();
-                    return;
+                    Enter(Find(rest));
+                    break;
                 case "leave":
-                    Send<IPointerExitHandler>(Find(rest), h => h.OnPointerExit(pointer));
-                    Engine.Frame();
-                    return;
+                    Exit(Find(rest));
+                    break;
                 case "key":
                     var key = Enum.Parse<KeyCode>(rest, true);
-                    Input.Press(key);
-                    Engine.Frame();
-                    Input.Release(key);
-                    Engine.Frame();
-                    return;
+                    Press(key);
+                    Release(key);
+                    break;
                 case "scroll":
                     Input.scroll = Number(rest);
-                    Engine.Frame();
-                    return;
+                    break;
                 case "pan":
                     var move = rest.Split(' ').Select(Number).ToArray();
                     var centre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
                     Input.mousePosition = centre;
-                    Input.Press(KeyCode.Mouse1);
-                    Engine.Frame();
+                    Press(KeyCode.Mouse1);
                     Input.mousePosition = centre + new Vector3(move[0], move[1], 0);
                     Engine.Frame();
-                    Input.Release(KeyCode.Mouse1);
+                    Release(KeyCode.Mouse1);
                     Engine.Frame();
                     // The Board's end-drag trigger.
                     if (SceneManager.GetActiveScene().name == "Game" && GameScene.instance != null) GameScene.instance.NormolizaPosition();
                     return;
                 case "type":
                     Take(ref rest).GetComponent<TMP_InputField>().text = rest;
-                    Engine.Frame();
-                    return;
+                    break;
                 case "slide":
                     Take(ref rest).GetComponent<Slider>().value = Number(rest);
-                    Engine.Frame();
-                    return;
+                    break;
                 case "load":
                     SceneManager.LoadSceneAsync(rest);
-                    Engine.Frame();
-                    return;
+                    break;
                 case "show":
                     Engine.Frame();
                     Console.Write(Show(rest));
@@ -125,6 +108,8 @@
                 default:
                     throw new ArgumentException("unknown command " + words[0]);
             }
+            // Every command that breaks out of the switch ends with one frame.
+            Engine.Frame();
         }
 
         static void Send<T>(GameObject target, Action<T> handle)
@@ -134,6 +119,25 @@
                 try { handle(handler); }
                 catch (Exception e) { Console.WriteLine("Exception in " + typeof(T).Name + ": " + e); }
             }
+        }
+
+        static void Enter(GameObject target) => Send<IPointerEnterHandler>(target, h => h.OnPointerEnter(pointer));
+
+        static void Exit(GameObject target) => Send<IPointerExitHandler>(target, h => h.OnPointerExit(pointer));
+
+        /// <summary>Holds a key or button down for one frame; a target gets the pointer-down first.</summary>
+        static void Press(KeyCode key, GameObject target = null)
+        {
+            Input.Press(key);
+            if (!ReferenceEquals(target, null)) Send<IPointerDownHandler>(target, h => h.OnPointerDown(pointer));
+            Engine.Frame();
+        }
+
+        /// <summary>Lets a key or button up; a target gets the pointer-up. The caller runs the next frame.</summary>
+        static void Release(KeyCode key, GameObject target = null)
+        {
+            Input.Release(key);
+            if (!ReferenceEquals(target, null)) Send<IPointerUpHandler>(target, h => h.OnPointerUp(pointer));
         }
 
         /// <summary>Takes the longest run of words that names an object; names may hold spaces.</summary>
